Price types can be linked one after another, so that a first type leads to a second and the second to a third. Today a recalculation reaches only the directly linked type, and anything further along keeps its old price and margin until someone edits it separately. Product prices that are meant to move together drift apart.

Repricing should carry through the whole run of linked price types, for product-level and single price type changes alike. Links that lead back to a type already covered, the starting one included, must end the run without repricing it. Results for a single link should stay the same.

The service treats a link between price types as a pair. In all four places where links matter, the code asks FindLinked for one price type, handles it and stops. That is enough when a first type A leads to B and B leads nowhere. When B itself leads to C, nothing asks for B's link while A is being handled, so C is left out.

The sale price branch shows it most clearly. Say A is a gross type with a SalePrice of 123, no exchange rate and a VAT rate of 0.23. The present lines compute 123 * 1.0 / 1.23 = 100 and reprice B from that base of 100, with no markup because null is passed for the overhead flag. C is never looked at. It keeps whatever price and margin it had before, although its place after B says it should follow.

The product-level loop has a narrower form of the same gap. It walks the active price types and, inside each pass, reprices a linked type only if that type is inactive, because an active one gets its own pass. With A active and B and C both inactive, A's pass covers B, and C gets no pass at all since the loop filters on IsActive. If B is active, B's pass already picks up C, so that arrangement works today.

I want one place that knows how to walk the links, and the callers to keep their own rules about what to do with each type. So I keep FindLinked as the single-step lookup and put FindLinkedChain on top of it, yielding the linked types in order. The alternative is to have the repricing method call itself for each linked type. I rule that out because the branches differ: the margin branch copies values under an activity condition, the sale price branch passes null for the overhead flag, and the loop skips active types. Recursion would have to carry all of that as extra parameters.

Links are data, so nothing here guarantees that they end. A to B and B back to A is easy to set up, and a naive walk would never finish. The walk therefore remembers what it has covered, starting with the type it was given, and stops at the first repeat. I compare PriceTypeId values rather than object references, because the caller hands in the starting type and it is not certain that this is the same instance as the one in the product's PriceTypes.

Including the starting type in that memory has one visible consequence. A type linked to itself can today be handed back as its own linked type, and the sale price branch then reprices it from its own price, which can round what the user typed. With the new walk the run ends at once and the entered price stays as entered. I think that is the right result, and it falls under the rule that a link leading back must not reprice anything.

For the sale price branch I have to choose the base for the third type. One option is to derive it from B's freshly computed price. That compounds rounding: with a local net price of 100 and B in a currency at 4.5, two decimals give 22.22, and going back to local gives 99.99. C would end up a cent off the price the user entered. So I compute the base once, from the edited price, and use it for every type in the chain. In the 123 example both B and C then receive a base of 100.

Moving that computation ahead of the walk means it also runs when there is no linked type. This is harmless, because basePrice is a local parameter-like value and the sale price branch is the last thing the method does with it. Nothing is written to the product unless a linked type is actually yielded.

The margin branch needs more care because of its activity condition. Today B takes A's Margin and Overhead when either of the two is active. Testing only the neighbouring pair further along would stop too early: with A active and B and C inactive, C would fail against B even though A's change should reach it. Instead I keep a flag that starts as A's activity and turns true once any later type is active. From there on every type takes the edited values.

If A and B are both inactive, the flag is still false at B and the walk stops there, even if C is active. I considered skipping B and carrying on, but C follows B, and B keeps its margin in that case, so giving C a margin that B does not have would break the very consistency I am after. For a single link the flag gives exactly the present condition, since it is then simply A active or B active.

Activation is the simplest case. The present lines reprice the linked type without looking at its activity, and I apply the same to every type in the chain, each with its own margin or overhead. In the product loop I use TakeWhile to go through inactive types and leave at the first active one, because its own pass takes over from there. This avoids repricing the same types from several starting points in the common case.

Because the chain is an iterator, each link is looked up only when the caller asks for the next type. In the loop, an active neighbour therefore costs no more lookups than now, while an inactive one costs one further lookup to find out whether anything follows it. Laziness could matter if repricing one type affected whether the next is found, but each step repriced is a type already yielded, and the repeat check discards those anyway.

FindLinked also declines a type whose sale price is already marked changed, and the walk inherits that. I let such a type end the chain instead of stepping over it. Its price is deliberately held, and whatever comes after follows that held price, so leaving the rest alone is the consistent reading. How long the changed mark stays set after a recalculation is probably decided in the price type's value wrappers, and that still has to be checked for repeated edits in one session.

Tests should pin down a three-type chain for each trigger: a sale price of 123 gross at 0.23 giving the same base to both followers, a margin edit with only the first type active, activation, and a product-level run with two inactive followers. Next to those I want a two-type loop and a self-link that finish and leave the starting type's entered price alone, a margin edit that stops when the first two types are inactive, and a follower with a foreign currency in the middle to show that the last price does not pick up its rounding. A plain single-link case should confirm that its results do not move.

@@ -5,9 +5,10 @@
  * the DTO itself. Each run first refreshes the base-price exchange rate, then applies
  * per-price-type formulas that add VAT, apply margin or overhead, convert to the price type's
  * currency and round. A price type may point through its selling price type's LinkId to another
- * price type of the same product, which is recalculated alongside it. Exchange rates come from the
- * trade data repository for today or, when the work parameters ask for it, for the last working
- * day.
+ * price type of the same product, which may point to a further one in turn. The whole chain of
+ * linked price types is recalculated alongside the first; a link back to a price type already
+ * covered ends the chain. Exchange rates come from the trade data repository for today or, when
+ * the work parameters ask for it, for the last working day.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,16 @@
             var vatRate = (tradeDictionaryElementsService.GetElement("VatRates", product.ValueVAT) as TradeDictionaryElement).CurrencyValue;
             bool isOverhead = workParametersRepository.IsOverhead();
             int priceRounding = product.PriceRounding;
-            // Active linked price types are repriced by their own pass of this loop, so only
-            // inactive linked ones are handled inside it.
+            // Active linked price types are repriced by their own pass of this loop, so a chain is
+            // followed only through its inactive types. It is left at the first active one, whose
+            // own pass takes over from there.
             foreach (var priceType in priceTypeList.Where(priceType => priceType.IsActive.Value))
             {
                 RecalculatePriceType(priceType, basePrice, vatRate, isOverhead, priceRounding, changedField);
 
-                var linked = FindLinked(priceType, product);
-                if (linked != null)
-                {
-                    if (!linked.IsActive.Value)
-                    {
-                        RecalculatePriceType(linked, basePrice, vatRate, isOverhead, priceRounding, changedField);
-                    }
+                foreach (var linked in FindLinkedChain(priceType, product).TakeWhile(x => !x.IsActive.Value))
+                {
+                    RecalculatePriceType(linked, basePrice, vatRate, isOverhead, priceRounding, changedField);
                 }
             }
         }
@@ -111,7 +109,9 @@
         }
 
         /// <summary>
-        /// Reprices a single price type according to which field was edited; changes to other
+        /// Reprices a single price type according to which field was edited. Margin, overhead,
+        /// activation and sale price edits also carry through the chain of price types linked
+        /// after it, while currency and exchange edits stay with the type itself. Changes to other
         /// fields only refresh the base-price exchange rate.
         /// </summary>
         public void RecalculatePriceType(ProductCalculationDTO product, PriceType type, string changedField)
@@ -137,9 +137,18 @@
                     RecalculatePriceType(type, basePrice, vatRate, isOverhead, priceRounding, changedField);
                 }
 
-                var linked = FindLinked(type, product);
-                if (linked != null && (linked.IsActive.Value || type.IsActive.Value))
-                {
+                // Further along the chain, the values are passed on as soon as the edited type or
+                // any linked type up to that point is active. Until then an inactive linked type
+                // keeps its own values, and so do the types that follow it.
+                bool isAnyActive = type.IsActive.Value;
+                foreach (var linked in FindLinkedChain(type, product))
+                {
+                    isAnyActive = isAnyActive || linked.IsActive.Value;
+                    if (!isAnyActive)
+                    {
+                        break;
+                    }
+
                     linked.Margin.Value = type.Margin.Value;
                     linked.Overhead.Value = type.Overhead.Value;
                     RecalculatePriceType(linked, basePrice, vatRate, isOverhead, priceRounding, changedField);
@@ -154,13 +163,12 @@
                 }
             }
 
-            // Activating a price type prices it and its linked type; deactivating one changes
-            // nothing.
+            // Activating a price type prices it and every type in its chain of linked types, each
+            // with its own margin or overhead; deactivating one changes nothing.
             if (changedField == "IsActive" && type.IsActive.Value)
             {
                 RecalculatePriceType(type, basePrice, vatRate, isOverhead, priceRounding, changedField);
-                var linked = FindLinked(type, product);
-                if (linked != null)
+                foreach (var linked in FindLinkedChain(type, product))
                 {
                     RecalculatePriceType(linked, basePrice, vatRate, isOverhead, priceRounding, changedField);
                 }
@@ -176,20 +184,22 @@
                     UpdateMarginOrOverheadAfterSalePriceChange(type, isOverhead, basePrice, vatRate);
                 }
 
-                var linked = FindLinked(type, product);
-                if (linked != null)
+                // The base of the linked types is the edited sale price converted to local net. For
+                // example, gross 123 with no rate (1.0) and VAT 0.23 gives 100. It is taken once
+                // from the edited type and used for the whole chain, so the rounding of one linked
+                // price does not carry over into the next.
+                basePrice = type.SalePrice.Value * type.CurrencyExchange.Value.GetValueOrDefault(1.0);
+                if (type.Brutto.Value == "Brutto")
+                {
+                    basePrice /= (1 + vatRate);
+                }
+
+                foreach (var linked in FindLinkedChain(type, product))
                 {
                     linked.Margin.Value = type.Margin.Value;
                     linked.Overhead.Value = type.Overhead.Value;
 
-                    // The linked type's base is the edited sale price converted to local net. For
-                    // example, gross 123 with no rate (1.0) and VAT 0.23 gives 100. A null
-                    // isOverhead then copies that base without adding margin.
-                    basePrice = type.SalePrice.Value * type.CurrencyExchange.Value.GetValueOrDefault(1.0);
-                    if (type.Brutto.Value == "Brutto")
-                    {
-                        basePrice /= (1 + vatRate);
-                    }
+                    // A null isOverhead copies the base without adding margin.
                     RecalculatePriceType(linked, basePrice, vatRate, null, priceRounding, changedField);
                 }
             }
@@ -385,6 +395,27 @@
         }
 
         /// <summary>
+        /// Follows the links from the given price type and returns the linked types in order,
+        /// without the given type itself. With links A to B and B to C, starting at A gives B and
+        /// then C. The chain ends where FindLinked finds nothing, which includes a type whose sale
+        /// price is already marked changed, or where a link leads back to a type already covered.
+        /// Each link is looked up only when the caller asks for the next type.
+        /// </summary>
+        private IEnumerable<PriceType> FindLinkedChain(PriceType type, ProductCalculationDTO product)
+        {
+            // Types are compared by id, because the given type need not be the same instance as
+            // the one held in the product's price types.
+            var covered = new List<PriceType> { type };
+            var linked = FindLinked(type, product);
+            while (linked != null && !covered.Any(x => x.PriceTypeId.Value == linked.PriceTypeId.Value))
+            {
+                covered.Add(linked);
+                yield return linked;
+                linked = FindLinked(linked, product);
+            }
+        }
+
+        /// <summary>
         /// Rounds half away from zero. Codes 0, 1 and 2 keep 2, 1 and 0 decimals; 3 and 4 round to
         /// tens and hundreds, so 147.6 becomes 150 and 100; 51 and 52 keep 3 and 4 decimals. Any
         /// other code leaves the value unrounded.
